When the content area does not divide evenly, every leftover pixel goes to the last visible column and the last row, so those cells can look clearly bigger than the rest. Spread the leftover so that visible columns, and rows, differ by at most one pixel and still fill the area exactly. Hiding a column should also leave no trace. Today it keeps its old width, and rows run past the content area when the outermost column is hidden. A grid without rows should lay out without failing, and an area with negative size should give empty cells.

The uneven cells come from how the division is rounded. UpdateColumnWidths computes ContentBounds.Width / visColumns.Count, gives that quotient to every visible column, and then overwrites the last one with whatever is left. UpdateRowHeights does the same with ContentBounds.Height and Rows.Count. The sizes add up correctly, but the whole remainder lands in one cell, and the remainder can be as large as the number of cells minus one.

With seven columns this is easy to see. A content width of 104 gives a columnWidth of 14, and the last column gets 104 - 14 * 6, which is 20. That cell is six pixels wider than its neighbours, more than a third of their width. For rows, a height of 125 over six rows gives five rows of 20 and a last row of 25. In a grid whose purpose is uniform cells, that is a flaw in the result and not just a rounding detail.

The fix I want is to derive sizes from edges instead of from a single quotient. If edge i lies at length * i / count in integer arithmetic, each cell is the distance between two neighbouring edges. The last edge is exactly length, so the sizes always add up without a correction step, and two cells can differ by one pixel at most because each edge is rounded down from its ideal position by less than a pixel.

For the width of 104 over seven columns, the edges after zero are 14, 29, 44, 59, 74, 89 and 104, so the widths become 14 and then six times 15. For the height of 125 over six rows, the heights become 20 and then five times 21. A width of 100 over three columns still gives 33, 33 and 34, as it does now, because there is only one spare pixel and it falls on the last cell either way. A height of 50 over three rows changes from 16, 16, 18 to 16, 17, 17.

I considered keeping the quotient and handing one extra pixel to each of the first few cells until the remainder is used up. That also limits the difference to one pixel, but it gathers the wider cells on one side, and it needs both the quotient and the remainder. With edges, 100 over seven gives 14, 14, 14, 15, 14, 14, 15, so the two wider columns sit apart from each other. Floating-point sizes would add a rounding question without any benefit here.

The split should live in one helper, SplitEvenly, that takes only a length and a count. Both axes need the same arithmetic, and the result must not depend on anything else. MonthGrid puts a one-row, seven-column day names grid next to a seven-column slots grid, and a one-column week tabs grid that has as many rows as the slots grid. Those grids line up only if equal lengths and equal counts give equal sizes, and a pure function of the two numbers ensures that. Whether their content areas really are the same size is decided elsewhere, and this change does not alter it.

The second problem is about hidden columns. UpdateColumnWidths collects only visible columns and assigns widths only to them, so a column that gets hidden keeps the width it had while it was visible. UpdateRowColumnPositions then takes the right edge of the rows from Columns.Last.Bounds, or from Columns[0].Bounds when the grid runs right to left, without asking whether that column is visible.

Take seven columns in a content width of 700, where each column is 100 wide, and then hide the last one. The six visible columns fill the 700 pixels, the hidden column gets position 700 but still has width 100, and the right edge comes out as 800. Every row is therefore 100 pixels wider than the content. From right to left, hiding column 0 does the same: it sits at 700 with its old width, and its right edge is again 800.

I fix this in two steps. A hidden column gets width 0 in the loop that already looks at column.Visible, so the stale width disappears where it arises. UpdateColumnWidths also returns the total width it has handed out, and the rows use that number directly. In the example the visible widths become 116, 117, 117, 116, 117 and 117, the hidden column is 0 wide, and the rows are 700 wide. Zeroing the width alone would almost be enough, but the right-to-left branch would then still report the full content width when every column is hidden, while the left-to-right branch would report 0.

Passing the total also removes the three-way choice of the right edge. With no columns the total is 0, which is what the present branch for Columns.Count == 0 gives. With at least one visible column it equals the content width in both directions. The right-to-left branch can start from the same total instead of reading ContentBounds again, so the columns and the rows cannot disagree about where the right edge is.

Two edge cases follow from the helper. Today a grid with zero rows divides by Rows.Count and throws DivideByZeroException. SplitEvenly with a count of zero returns an empty array and never reaches its division, so the loop over the heights does nothing. The loop over the widths behaves the same when no column is visible, and the explicit visColumns.Count > 0 check is no longer needed.

The other case is a negative length, which can probably occur when the grid is smaller than its padding. At present a width of -5 over seven columns gives six columns of 0 and a last column of -5. Splitting -5 by edges without any guard would give several columns a width of -1, and the row reset in UpdateColumnWidths uses -1 as a special value, so such a column could be misread. I clamp the length to 0 in the helper, and every cell is then simply empty.

Overflow is not a practical concern, because length * (i + 1) for a width of 4000 and seven columns is at most 28000. The vertical positions need no change, since the rows advance by row.Height and simply follow the new heights. The header comment does have to change, because it says that the last visible column and the last row take the remainder. It still has to be checked that the cells of a hidden column accept a width of 0, which seems likely, since such a column may never have been given a width at all.

A test should pin down the widths 14, 15, 15, 15, 15, 15, 15 for a content width of 104, and check that the sizes add up to the content width and differ by at most one for a range of widths and counts. It should cover rows in the same way, and check that two grids of equal width and column count get identical widths. For hidden columns it should hide the last column from left to right and column 0 from right to left, after a first layout with everything visible, and expect rows as wide as the content both times. A grid with zero rows and one with every column hidden complete the set.

@@ -1,9 +1,10 @@
 /*
  * Splits a grid's content area into equal cells: visible columns share the width, all rows share
- * the height, and the last visible column and the last row take any remainder. Layout does this
- * work only while the grid is marked dirty, then places each cell in its column slot of its row
- * and clears the dirty flags. Columns run from left to right, or from the right edge leftward when
- * RightToLeft is set.
+ * the height, and pixels that do not divide evenly are spread over the cells, so that no two
+ * visible columns, and no two rows, differ by more than one pixel. Hidden columns have no width.
+ * Layout does this work only while the grid is marked dirty, then places each cell in its column
+ * slot of its row and clears the dirty flags. Columns run from left to right, or from the right
+ * edge leftward when RightToLeft is set.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 					SizeToParent();
 				}
 
-				UpdateColumnWidths();
+				int gridWidth = UpdateColumnWidths();
 				UpdateRowHeights();
-				UpdateRowColumnPositions();
+				UpdateRowColumnPositions(gridWidth);
 
 				for (int r = 0; r < Rows.Count; r++)
 				{
@@ -54,7 +55,9 @@
 			}
 		}
 
-		private void UpdateColumnWidths()
+		// Gives every visible column its share of the content width and returns the width they
+		// cover together, which is 0 when no column is visible.
+		private int UpdateColumnWidths()
 		{
 			// Calc column width
 			// 1. reset
@@ -70,42 +73,60 @@
 			{
 				if (column.Visible)
 					visColumns.Add(column);
+				else
+					column.SetWidth(0); // drop the width it had while it was visible
 			}
 
 			// 3. assign sizes
-			if (visColumns.Count > 0)
+			int gridWidth = 0;
+			int[] widths = SplitEvenly(ContentBounds.Width, visColumns.Count);
+			for (int i = 0; i < widths.Length; i++)
 			{
-				// Integer division leaves a remainder, which the last visible column absorbs; a
-				// width of 100 over 3 columns gives 33, 33 and 34.
-				int columnWidth = ContentBounds.Width / visColumns.Count;
-				foreach (Element column in visColumns)
-				{
-					column.SetWidth(columnWidth);
-				}
-				visColumns[visColumns.Count - 1].SetWidth(ContentBounds.Width - columnWidth * (visColumns.Count - 1));
+				visColumns[i].SetWidth(widths[i]);
+				gridWidth += widths[i];
 			}
+			return gridWidth;
 		}
 
 		private void UpdateRowHeights()
 		{
-			// A height of 50 over 3 rows gives 16, 16 and 18, the last row taking the remainder.
-			var rowHeight = ContentBounds.Height / Rows.Count;
-			var lastRow = Rows.Count - 1;
-			for (int r = 0; r < lastRow; r++)
+			// A height of 50 over 3 rows gives 16, 17 and 17.
+			int[] heights = SplitEvenly(ContentBounds.Height, Rows.Count);
+			for (int r = 0; r < heights.Length; r++)
 			{
-				Rows[r].SetHeight(rowHeight);
+				Rows[r].SetHeight(heights[r]);
 			}
-			Rows[lastRow].SetHeight(ContentBounds.Height - rowHeight * lastRow);
 		}
 
-		private void UpdateRowColumnPositions()
+		// Splits length pixels into count sizes that add up to length and differ by at most one
+		// pixel. Each size is the distance between two neighbouring edges, where edge i lies at
+		// length * i / count, so the extra pixels are spread out instead of collecting at the
+		// end: 100 over 7 gives 14, 14, 14, 15, 14, 14 and 15.
+		private static int[] SplitEvenly(int length, int count)
+		{
+			// A negative length means there is no room at all, so every cell is empty.
+			if (length < 0)
+				length = 0;
+
+			var sizes = new int[count];
+			int edge = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int nextEdge = length * (i + 1) / count;
+				sizes[i] = nextEdge - edge;
+				edge = nextEdge;
+			}
+			return sizes;
+		}
+
+		// gridWidth is the width that the visible columns cover together.
+		private void UpdateRowColumnPositions(int gridWidth)
 		{
 			Point pt = Point.Empty;
 			bool rtl = RightToLeft;
 			if (rtl)
 			{
-				Rectangle rect = ContentBounds;
-				pt = new Point(rect.Width, 0);
+				pt = new Point(gridWidth, 0);
 				foreach (GridColumn col in Columns)
 				{
 					// A hidden column gets the current position but does not advance it, so it
@@ -125,31 +146,14 @@
 				}
 			}
 
-			Rectangle bounds = ContentBounds;
-
-			pt = bounds.Location;
-            int gridRight;
-            if (Columns.Count == 0)
-                gridRight = 0;
-            else if (!rtl)
-            {
-                // Rows span up to the right edge of the outermost column: the last one in
-                // left-to-right order, column 0 when right to left.
-                bounds = Columns.Last.Bounds;
-                gridRight = bounds.Right;
-            }
-            else
-            {
-                bounds = Columns[0].Bounds;
-                gridRight = bounds.Right;
-            }
-
-			int rowRight = gridRight;
+			// Rows span exactly the width of the visible columns, even when an outermost column
+			// is hidden.
+			pt = ContentBounds.Location;
 
 			foreach (GridRow row in Rows)
 			{
 				row.Location = pt;
-				row.SetWidth(rowRight);
+				row.SetWidth(gridWidth);
 				pt.Offset(0, row.Height);
 			}
 		}
